GoToVisualState gives no answer when a control's template lacks the requested state: the control simply stays where it was. Templates differ in which states they define, so a caller cannot prefer one state and fall back to a plainer one, and nothing here says whether a control is in a given state. Callers should be able to offer several state names in order of preference, have the control enter the first one its template supports and learn which that was, and also ask whether a control is currently in a named state. Existing calls must behave as they do today.

GoToVisualState passes the name to VisualStateManager.GoToState and throws the returned bool away. The comment above that call admits it: an unknown state name leaves the control as it was. For a fixed template that is tolerable, but a control can be given any template, and each template decides which states it defines. The method therefore hides exactly the fact that a caller working across templates needs.

Two questions follow from that gap. The first is which of several acceptable states the control can enter. The second is whether the control is in a certain state now, whoever put it there. The first can be answered from the bool that GoToState already produces. The second needs the groups on the template root, which TryGetVisualStateGroup already reaches, though only to pick one of them by group name.

The obvious small step is to make GoToVisualState return bool. I leave it void: assemblies already built against the void signature would no longer bind to it, and a method group used where an Action-shaped delegate is expected would compile only if the result were discarded some other way. A bool would also leave every caller writing its own chain of attempts. A separate method, GoToFirstVisualState, takes the useTransitions flag and then the names, tries them in order and returns the name that worked, or null when none did. Because FirstOrDefault stops at the first success, later names are never attempted, so the control does not pass through a less preferred state after reaching a better one.

Take a control whose template defines Normal and MouseOver but not Pressed. Today GoToVisualState with "Pressed" and true changes nothing, and the caller cannot tell. With the new method, passing true and then "Pressed", "MouseOver", "Normal" gets false for the first name, true for the second, and returns "MouseOver"; "Normal" is not tried. If only "Pressed" is offered, the result is null and the control stays put. GoToState also answers true when the control is already in the state asked for, so repeating the call returns "MouseOver" again, which is the right answer for somebody asking where the control ended up.

For the second question I add IsInVisualState, which looks through all groups on the template root and compares each group's CurrentState name with the one given. Looking across groups matters because a control holds one state per group at once: it may be in MouseOver in one group and Focused in another, and both questions should get true. A group that has not entered any state has a null CurrentState, so that is checked before the name is read. The comparison is ordinal, the same rule the group lookup uses, so "mouseover" does not match "MouseOver".

Both IsInVisualState and TryGetVisualStateGroup need the same start: find the template root, cope with there being none, and list its groups. I move that into one private helper that gives an empty sequence when GetImplementationRoot returns null. TryGetVisualStateGroup keeps its result in every case: with no root, its FirstOrDefault over an empty sequence yields null, just as the early return does now, and with a root it searches the same groups in the same order. Its comment should mention the missing root, since the explicit check no longer stands there. The helper needs the generic collections namespace for its return type.

A control whose template is not applied yet deserves a thought. IsInVisualState answers false there, and GoToFirstVisualState most likely returns null, since there are no states to enter. I do not force the template to be applied, because that would give a simple question a side effect. An empty list of names also returns null.

Tests should pin down the order of preference, the null result when no name fits, and that names after the first success are left alone. They should also cover a control with two groups answering true for a state in each, a group with no current state, a name differing only in case, and TryGetVisualStateGroup still returning null without a template.

@@ -1,7 +1,9 @@
 /*
- * Helpers for controls: moving to a named visual state, finding a visual state group on a
- * control's template root, and checking for design mode.
+ * Helpers for controls: moving to a named visual state or to the first one available out of
+ * several, asking whether a control is in a state, finding a visual state group on a control's
+ * template root, and checking for design mode.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,8 +30,20 @@
         public static void GoToVisualState(this Control control, string state, bool useTransitions)
         {
             // The bool that GoToState returns is dropped, so an unknown state name leaves the
-            // control as it was, with no signal to the caller.
+            // control as it was, with no signal to the caller. Use GoToFirstVisualState to learn
+            // the outcome.
             VisualStateManager.GoToState(control, state, useTransitions);
+        }
+
+        /// <summary>
+        /// 依次尝试指定的state,进入第一个可用的state并返回其名称
+        /// </summary>
+        public static string GoToFirstVisualState(this Control control, bool useTransitions, params string[] states)
+        {
+            // Names are tried in order of preference and the search stops at the first success;
+            // null is returned if the control can enter none of them.
+            return states.FirstOrDefault(
+                state => VisualStateManager.GoToState(control, state, useTransitions));
         }
 
         /// <summary>
@@ -37,15 +51,9 @@
         /// </summary>
         public static VisualStateGroup TryGetVisualStateGroup(this Control control, string groupName)
         {
-            FrameworkElement root = GetImplementationRoot(control);
-            if (root == null)
-            {
-                return null;
-            }
-
             // Group names match by ordinal, case-sensitive comparison, and the first match wins;
-            // if nothing matches, null is returned.
-            return (from @group in VisualStateManager.GetVisualStateGroups(root).OfType<VisualStateGroup>()
+            // if nothing matches, or there is no template root, null is returned.
+            return (from @group in GetTemplateStateGroups(control)
                     where string.CompareOrdinal(groupName, @group.Name) == 0
                     select @group).FirstOrDefault();
         }
@@ -62,6 +70,27 @@
             return VisualTreeHelper.GetChild(dependencyObject, 0) as FrameworkElement;
         }
 
+        private static IEnumerable<VisualStateGroup> GetTemplateStateGroups(Control control)
+        {
+            FrameworkElement root = GetImplementationRoot(control);
+            if (root == null)
+            {
+                return Enumerable.Empty<VisualStateGroup>();
+            }
+
+            return VisualStateManager.GetVisualStateGroups(root).OfType<VisualStateGroup>();
+        }
+
+        /// <summary>
+        /// 判断控件当前是否处于指定的state
+        /// </summary>
+        public static bool IsInVisualState(this Control control, string state)
+        {
+            // Each group holds its own current state, which is null until one has been entered.
+            return GetTemplateStateGroups(control).Any(
+                g => g.CurrentState != null && string.CompareOrdinal(state, g.CurrentState.Name) == 0);
+        }
+
         /// <summary>
         /// 判断是否为设计模式
         /// </summary>
